A container derived from the default map definition cannot decline its custom drag and drop triggers, short of stripping them from two inherited lists by hand. Let such a container opt out in one step and fall back on the generated triggers. The default map container must behave as today.

DeclareCustomEventTrigger takes the base list and always adds the drag and drop definitions, and DeclareIgnoredGeneratedTriggers always adds the matching names to the ignored list. Both are overridable, but a derived container that calls base gets the additions whether it wants them or not. To get rid of them it has to remove entries from both results, and if it handles only one, the two lists contradict each other. The existing comment already warns that both overrides must stay in step, so leaving that burden to each subclass is fragile.

I add one protected virtual property, UsesCustomDragDropTriggers, which returns true, and let both overrides consult it. A constructor parameter would also work, but these definitions take only the services locator, and whatever creates them probably relies on that signature. A check on refComposite would tie the choice to the composite, whereas this is a trait of the container. The property covers the four triggers as a group, since splitting them would bring back the risk of the lists drifting apart.

The ignored names have to follow the same switch. If only the custom definitions were skipped, a container that opts out would still have DroppedOver and the others ignored, and would probably end up with no such trigger at all. With both skipped, this class no longer suppresses the generated ones. Whether a generated trigger then appears depends on the code that consumes the ignored list, which still has to be checked. The getter returns a constant, so it is safe even if the base class asks for triggers during construction.

Take a base trigger list with two entries and an empty base ignored list. Today any derived container that calls base gets six triggers and four ignored names. Afterwards that result stands while the property is true, and a subclass returning false gets two triggers and no ignored names. A test should pin both cases, and should check the two lists together so that neither override can lose its condition unnoticed.

@@ -36,13 +36,25 @@
         }
 
         /// <summary>
+        /// Tells whether the custom drag and drop triggers replace the generated ones. A derived
+        /// container can return false to keep the generated triggers instead.
+        /// </summary>
+        protected virtual bool UsesCustomDragDropTriggers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Extends the base trigger list with the dropped-over, drag-enter, drag-leave and
-        /// drag-started definitions. The same four names are added in
-        /// DeclareIgnoredGeneratedTriggers, so keep both overrides in step.
+        /// drag-started definitions, unless UsesCustomDragDropTriggers is false. The same four
+        /// names are added in DeclareIgnoredGeneratedTriggers, so keep both overrides in step.
         /// </summary>
         public override List<DesignTriggerDefinitionVM> DeclareCustomEventTrigger(DesignCompositeDefinitionVM refComposite)
         {
             List<DesignTriggerDefinitionVM> lstTriggers = base.DeclareCustomEventTrigger(refComposite);
+            if (!UsesCustomDragDropTriggers)
+                return lstTriggers;
+
             lstTriggers.Add(new DesignDroppedOverTriggerDefinitionVM(ServicesLocator));
             lstTriggers.Add(new DesignDragEnterTriggerDefinitionVM(ServicesLocator));
             lstTriggers.Add(new DesignDragLeaveTriggerDefinitionVM(ServicesLocator));
@@ -52,11 +64,14 @@
 
         /// <summary>
         /// Appends the names of the four triggers declared in DeclareCustomEventTrigger to the base
-        /// list of ignored generated triggers.
+        /// list of ignored generated triggers, unless UsesCustomDragDropTriggers is false.
         /// </summary>
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refComposite)
         {
             List<string> ignoredTriggers = base.DeclareIgnoredGeneratedTriggers(refComposite);
+            if (!UsesCustomDragDropTriggers)
+                return ignoredTriggers;
+
             ignoredTriggers.Add("DroppedOver");
             ignoredTriggers.Add("DragEnter");
             ignoredTriggers.Add("DragLeave");
